When publishing or deleting a landing page fails, the HttpRequestException says only that the status code was not a success. If the server explains the refusal in the "message" field of its JSON body, that explanation is lost, although create and update already pass it on. Publish and delete should give the server's message as the exception text whenever the body has a non-blank one, so the interface can tell the user why. The exception type and its status code must stay, as must the standard text when there is no usable message. Create and update must behave as they do now.

PublishAsync and DeleteAsync both send their request and then call EnsureSuccessStatusCode. On a failed response that throws an HttpRequestException whose text is a generic sentence about the status code, and nothing ever looks at the body. CreateAsync and UpdateAsync do look: on failure they read the body, take its "message" field and throw an InvalidOperationException with that text, or UNEXPECTED_ERROR when there is none. So the same client hands over the server's reason for two of its writes and drops it for the other two.

That matters most for exactly these two operations. A refused delete or publish usually has a reason that a user can act on, and a status number alone does not convey it. The server probably uses the same body shape for these routes as for create and update, but that still has to be checked on the server side. The client should therefore treat the message as a bonus when it is present and never depend on it.

The obvious shortcut is to make publish and delete throw InvalidOperationException like the other two. I reject that. The header comment states that they throw HttpRequestException, and any caller that catches that type, or reads its StatusCode, would stop working. Keeping the type and changing only the text gives callers the reason without breaking a catch clause. HttpRequestException has a constructor taking a message, an inner exception and a status code, so the code that EnsureSuccessStatusCode would have set can be preserved.

The parsing already exists twice, once in CreateAsync and once in UpdateAsync, with the same steps. Writing it a third and fourth time would be silly, and leaving the two copies next to a new shared version would be worse. I pull it into a private ReadServerMessage that takes the body text and returns the message, or null when there is nothing to use. Create and update then append their own fallback, and publish and delete choose a different one.

For create and update the results have to stay as they are. Today errorCode starts as UNEXPECTED_ERROR and is replaced only when GetString gives a non-null value. With ReadServerMessage returning null for a missing field, a JSON null or a parse failure, a null-coalescing fallback to the UnexpectedError constant gives the same answer in each of those cases. An empty string in "message" also still passes through as an empty exception text there, because null-coalescing does not treat it as absent. I leave the reading of the body in those two methods where it is, outside any try, so a failure to read the text also surfaces as it does now.

Publish and delete go through a second private method, EnsureSuccessWithServerMessageAsync. It returns at once on success, so a successful call does not read the body. On failure it asks for the message and, if that is not blank, throws the HttpRequestException with it. Otherwise it calls EnsureSuccessStatusCode, which throws exactly what it throws today. Using the framework call as the fallback is safer than composing a similar sentence by hand, since the wording stays whatever the platform produces.

Take a delete answered with status 409 and the body {"message":"PAGE_IN_USE"}. Under the present lines the caller gets an HttpRequestException with the generic sentence mentioning 409, and PAGE_IN_USE appears nowhere. Under the new lines the caller gets an HttpRequestException whose Message is PAGE_IN_USE and whose StatusCode is still Conflict. The same body on a failed create gives an InvalidOperationException with the text PAGE_IN_USE both before and after.

Now take a publish answered with status 502 and an HTML error page. The present code throws the generic text for 502. In the new code JsonDocument.Parse fails on the HTML, the bare catch swallows that, ReadServerMessage returns null, and EnsureSuccessStatusCode throws the same generic text. A blank message such as {"message":""} takes that route too, because an empty exception text would be less helpful than the status sentence. This is one point where publish and delete deliberately differ from create and update.

There is a subtler trap in reading the body at all. ReadAsStringAsync throws InvalidOperationException when the content type names a character set that the platform does not know. Today publish and delete never read the content on that path, so such a response still gives an HttpRequestException. If I let the read failure escape, the exception type would change in that odd case. I catch InvalidOperationException around the read in the publish and delete helper only, and fall through to the status text.

Callers do see one difference, which is the point of the work: the text of the HttpRequestException from publish and delete can now be the server's message. Code that compares that text with the generic sentence would notice, but I consider such a comparison unlikely. Public signatures are untouched, and the existing tests, which build the client from a handler and call GetTemplatesAsync and CreateAsync, compile and get what they get now. The header comment describes the old behaviour of publish and delete, so it has to describe the fallback as well.

JsonDocument is disposable and the two existing copies never dispose it. Since the parsing now lives in one method that returns a plain string, a using declaration is natural there. GetString produces its own string, so nothing refers to the document after it is gone. The comment about swallowed parse problems moves along with the code it explains, with its ending reworded because the fallback is now the caller's decision.

Tests should pin both operations separately, since each has its own call to the helper. For publish and for delete, a failed response with a JSON message should give an HttpRequestException with that text and the original status code. A non-JSON body, a body without the field, a numeric message and an empty message should each give the standard status text. One case with an unknown character set should still end in HttpRequestException. For create and update, a failed response with a message and one without should confirm the server text and UNEXPECTED_ERROR.

@@ -3,7 +3,8 @@
  * straight to GET routes, including a public lookup by template and agent slug. Create and update
  * turn a failed response into an InvalidOperationException whose message is the server's "message"
  * field, or UNEXPECTED_ERROR, so callers branch on the exception text. Publish and delete throw
- * HttpRequestException on failure instead.
+ * HttpRequestException on failure instead; its message is the server's "message" field when there
+ * is a non-blank one, and the standard status text otherwise.
  */
 using RealEstate.Shared.APIRequestModels.LandingPages;
 using RealEstate.Shared.APIResponseModels.LandingPages;
@@ -15,6 +16,8 @@
 {
     public class LandingPageServiceApi : ILandingPageServiceApi
     {
+        private const string UnexpectedError = "UNEXPECTED_ERROR";
+
         private readonly HttpClient _http;
 
         public LandingPageServiceApi(HttpClient http)
@@ -62,21 +65,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 var errorContent = await response.Content.ReadAsStringAsync();
-                string errorCode = "UNEXPECTED_ERROR";
-                // Any parse problem is swallowed: non-JSON text, a root that is not an object
-                // (TryGetProperty throws), or a non-string message (GetString throws) all leave
-                // UNEXPECTED_ERROR. For a body {"message":"X"} the exception message is X.
-                try
-                {
-                    var jsonDoc = JsonDocument.Parse(errorContent);
-                    if (jsonDoc.RootElement.TryGetProperty("message", out var messageElement))
-                    {
-                        errorCode = messageElement.GetString() ?? errorCode;
-                    }
-                }
-                catch { /* If JSON parsing fails, we use the default errorCode */ }
-
-                throw new InvalidOperationException(errorCode);
+                // For a body {"message":"X"} the exception message is X.
+                throw new InvalidOperationException(
+                    ReadServerMessage(errorContent) ?? UnexpectedError);
             }
 
             // A success body is expected to be the new page's id as a bare JSON number.
@@ -91,18 +82,8 @@
             if (!response.IsSuccessStatusCode)
             {
                 var errorContent = await response.Content.ReadAsStringAsync();
-                string errorCode = "UNEXPECTED_ERROR";
-                try
-                {
-                    var jsonDoc = JsonDocument.Parse(errorContent);
-                    if (jsonDoc.RootElement.TryGetProperty("message", out var messageElement))
-                    {
-                        errorCode = messageElement.GetString() ?? errorCode;
-                    }
-                }
-                catch { /* If JSON parsing fails, we use the default errorCode */ }
-
-                throw new InvalidOperationException(errorCode);
+                throw new InvalidOperationException(
+                    ReadServerMessage(errorContent) ?? UnexpectedError);
             }
         }
 
@@ -110,13 +91,55 @@
         {
             var response = await _http.PutAsync(
                 $"api/landingpage/{id}/publish?publish={publish}", null);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerMessageAsync(response);
         }
 
         public async Task DeleteAsync(int id)
         {
             var response = await _http.DeleteAsync($"api/landingpage/{id}");
+            await EnsureSuccessWithServerMessageAsync(response);
+        }
+
+        // Throws HttpRequestException with the status code set, as EnsureSuccessStatusCode does,
+        // but prefers the server's own message over the standard status text.
+        private static async Task EnsureSuccessWithServerMessageAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string? serverMessage = null;
+            try
+            {
+                serverMessage = ReadServerMessage(await response.Content.ReadAsStringAsync());
+            }
+            catch (InvalidOperationException) { /* Unknown character set: use the status text */ }
+
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+            {
+                throw new HttpRequestException(serverMessage, null, response.StatusCode);
+            }
+
             response.EnsureSuccessStatusCode();
+        }
+
+        private static string? ReadServerMessage(string errorContent)
+        {
+            // Any parse problem is swallowed: non-JSON text, a root that is not an object
+            // (TryGetProperty throws), or a non-string message (GetString throws) all give
+            // null, and the caller picks the fallback.
+            try
+            {
+                using var jsonDoc = JsonDocument.Parse(errorContent);
+                if (jsonDoc.RootElement.TryGetProperty("message", out var messageElement))
+                {
+                    return messageElement.GetString();
+                }
+            }
+            catch { /* If JSON parsing fails, there is no server message */ }
+
+            return null;
         }
     }
 }
